A fishing attempt can only finish by running out of time or by succeeding. If the player walks away, nothing can call the attempt off without reporting a failure or a success. Let callers abandon a running attempt, check whether one is running, and optionally be told of the abandonment, both per attempt and as an outward event.

Attempts must also stop interfering with each other. Starting from inside a failure, success or abandonment callback must work, and starting during a running attempt must abandon the earlier one. Destroying the handler mid-attempt must leave nothing subscribed.

An attempt here has exactly two exits. `OnSequenceFailed` handles the countdown running out, and `OnFishingSuccess` handles the controller's final success. Nothing public ends an attempt early, so a point that the player leaves keeps its event listener, its button subscriptions and its countdown until one of those two things happens. With ten seconds on a wave and a player who leaves after three, the remaining seven still run down and the starter is then told of a failure that nobody played.

The obvious shortcut is a public method that calls `OnSequenceFailed`. I reject it because the starter then gets its failure callback. `FishingPoint` passes `FailFishing` and `SuccessFishing`, and whatever penalty or message hangs on the first is probably wrong for a player who simply stopped. Abandoning needs to be a third outcome, with its own notification.

Looking at how the two exits are ordered shows a second problem that a cancel feature would run straight into. Both invoke the starter's callback first and call `RestartActions` afterwards. `RestartActions` stops the `TimeCounterEvent` listener, nulls both stored callbacks and unhooks the buttons once. If the callback itself calls `FishingStart`, that cleanup lands on the new attempt instead of the old one.

Take a retry from the failure callback, with one mobile button. Under the present lines the button goes from one subscription to two, and `RestartActions` takes one off, so presses still arrive. But the handler no longer listens for timer events, so the second attempt can never time out, and `FishingSequenceSuccess` is null, so winning it tells nobody. With release placed before the callback, the old subscription is gone when the retry starts, and the second attempt keeps its one subscription, its listener and its callbacks.

Starting while an attempt is running is the same kind of overlap. `FishingStart` checks only its dependencies, so a second call adds `OnStartNewSequence`, `OnSingleSequenceSuccess` and every button handler again. One press then reaches the controller twice, and the end of the attempt removes only one of each pair. The leftover pollutes every later attempt.

For that case I can either refuse the second start or abandon the first attempt. Refusing would leave the newer caller waiting on callbacks that never come, whereas today the newer callbacks are the ones stored. So I abandon the earlier attempt and let the newer start win. One corner remains: a cancellation listener could itself begin an attempt while the outer `FishingStart` is replacing the old one. Then the attempt begun by the listener stands, and the outer call logs a warning and returns, in the same manner as the missing-dependency branch. That avoids both double hooking and two callers replacing each other endlessly.

`_isFishing` cannot serve as the record of a running attempt, because `OnSequenceComplete` clears it when a sequence is done while the attempt may still have more to come. I therefore keep a separate `_attemptRunning`, set in `FishingStart` and cleared on release, and expose it read-only as `IsAttemptRunning`. `CancelFishing` checks it and does nothing between attempts, so callers can invoke it freely when a player leaves.

Timers need care as well. The timer is created once in `Initialize` and would be shared by an attempt and the retry begun inside its own `TimerEnded` event. At that moment the old timer's update is probably still on the stack, and it may touch its own state after the event returns. Depending on how the event manager walks its listeners, the same event might even be delivered again to a listener that has just re-registered. Creating a `TimerCounter` per attempt in `FishingStart` settles both, because `OnMMEvent` compares the sender with the current timer and an event from the previous one no longer matches.

The controller's completion callbacks have no sender to compare. It receives them through `StartSequence` and may hold them past a cancellation, for example if it waits between waves. So each attempt gets a number, captured by the two callbacks passed in. Abandoning an attempt advances the number, and starting one does too, so a late callback from an abandoned attempt is recognised as stale. If attempt 1 is abandoned, the number moves to 2, a replacement becomes 3, and a late success carrying 1 is ignored instead of ending the replacement.

I do not advance the number on an ordinary failure or success. I can only infer the order in which the controller calls its two callbacks around the final wave, and if completion follows success, `SequenceCompleted` should still go out as it does now when no new attempt has begun. Only `OnFishingSuccess` also requires a running attempt. After a normal end the stored callbacks are already null today, so that extra condition takes nothing from a caller.

On cancellation the controller is told through `FishingFailed`, the same call it gets when time runs out. It is the stop signal this class already uses, and inventing another would mean work on the controller. Whether it also plays something that looks like a failure still has to be checked there. The handler's own outcome remains distinct: neither the failure nor the success callback runs. The public `FishingCancelled` goes first, followed by the starter's own callback, so that a starter who retries straight away does not have the cancellation announced after the new attempt's start.

The starter's notification is an optional third parameter, so `FishingStart(FailFishing, SuccessFishing)` compiles and means what it did. The outward field sits with the other public Actions that `FishingManager` subscribes to. One ordering inside `FishingStart` also moves: the buttons are hooked before `StartSequence`. If the controller raises its start event synchronously and a listener cancels at that point, hooking afterwards would leave the buttons attached to an attempt that is already over.

Destruction is the last way out. A destroyed handler would otherwise remain registered as an event listener and on the buttons, which may well outlive it. `OnDestroy` releases a running attempt and makes its callbacks stale, but it notifies nobody and does not call the controller, since both may be going away too. I deliberately leave disabling alone: it merely stops `Update`, so the countdown freezes and can carry on when the component is enabled again, and somebody may rely on that.

Tests should pin each exit. Cancelling mid-wave should raise `FishingCancelled` and the optional callback once, with neither failure nor success, and a second cancel should be silent. A retry from the failure callback should be able to both time out and succeed, with one press forwarded once. A start during a running attempt should cancel the first and report only to the second. A completion or success callback from an abandoned attempt should change nothing, and destroying the handler mid-attempt should leave the buttons without its subscription.

@@ -3,10 +3,11 @@
  * and the mobile buttons, each new sequence restarts a per-wave countdown, and timer,
  * sequence-start and single-success events are relayed outward through the public Action fields. A
  * TimerEnded event from this handler's own timer counts as failure, while the controller's final
- * success callback counts as success. Both paths unhook the controller events, stop advancing the
- * timer, invoke the matching callback given to FishingStart, and then release listeners in
- * RestartActions. Initialize must run before FishingStart, because it supplies the settings, the
- * timer and the controller.
+ * success callback counts as success. CancelFishing abandons an attempt as neither of the two. All
+ * paths first release everything the attempt hooked, in ReleaseAttempt, and only then invoke the
+ * matching callback given to FishingStart, so a callback may start the next attempt. Initialize
+ * must run before FishingStart, because it supplies the settings and the controller; the timer is
+ * created anew for each attempt.
  */
 using MoreMountains.Tools;
 using System;
@@ -18,9 +19,11 @@
     public Action<float> TimeUpdated;
     public Action<int> SingleSequenceSuccess;
     public Action SequenceCompleted;
+    public Action FishingCancelled;
 
     private Action FishingSequenceFailed;
     private Action FishingSequenceSuccess;
+    private Action FishingSequenceCancelled;
     
     private TimerCounter _timerCounter;
 
@@ -32,10 +35,17 @@
 
     public int CurrentWave { get { return _sequenceController.CurrentWave; } }
     public int CurrentSequence { get { return _sequenceController.CurrentSequence; } }
+    public bool IsAttemptRunning { get { return _attemptRunning; } }
 
     private float _fishingTimer;
 
     private bool _isFishing;
+
+    // Set for the whole attempt, while _isFishing is set only while a countdown runs.
+    private bool _attemptRunning;
+
+    // Identifies the attempt that the controller's callbacks belong to.
+    private int _attemptNumber;
 
     /// <summary>
     /// The countdown advances only from this Update and only while _isFishing is set, so clearing
@@ -49,17 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// Only releases the hooks. Nobody is notified, because the controller and the listeners may be
+    /// going away as well.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_attemptRunning)
+        {
+            AbandonAttempt();
+        }
+    }
+
     public void Initialize (FishingPointSettingsSO settings, SimulateKeyPress[] fishingButtons)
     {
         _fishingData = settings;
-        _timerCounter = new TimerCounter();
         _sequenceController = GetComponent<FishingSequenceController>();
         // A null button array becomes empty, so the subscribe and unsubscribe loops need no null
         // checks.
         _fishingMobileButtons = fishingButtons ?? Array.Empty<SimulateKeyPress>();
     }
 
-    public void FishingStart(Action SequenceFailed, Action SequenceSuccess)
+    /// <summary>
+    /// Starts an attempt and abandons the one still running, if any. Exactly one of the callbacks
+    /// runs when the attempt ends, and it may start the next attempt.
+    /// </summary>
+    public void FishingStart(Action SequenceFailed, Action SequenceSuccess, Action SequenceCancelled = null)
     {
         if (_fishingData == null || _sequenceController == null)
         {
@@ -67,21 +92,53 @@
             return;
         }
 
-        // Listening starts with each attempt and stops in RestartActions, so timer events between
+        CancelFishing();
+        if (_attemptRunning)
+        {
+            // A cancellation callback has already begun an attempt of its own, and that one stands.
+            Debug.LogWarning("[FishingHandler] Cannot start fishing because a cancellation callback started another attempt.", this);
+            return;
+        }
+
+        _attemptRunning = true;
+        int attempt = ++_attemptNumber;
+        // A timer per attempt lets OnMMEvent ignore events still in flight from the previous one.
+        _timerCounter = new TimerCounter();
+
+        // Listening starts with each attempt and stops in ReleaseAttempt, so timer events between
         // attempts are not handled.
         this.MMEventStartListening<TimeCounterEvent>();
         FishingSequenceFailed = SequenceFailed;
         FishingSequenceSuccess = SequenceSuccess;
+        FishingSequenceCancelled = SequenceCancelled;
         _sequenceController.SequenceStarted += OnStartNewSequence;
         _sequenceController.SingleSequenceSuccess += OnSingleSequenceSuccess;
+
+        for (int i = 0; i < _fishingMobileButtons.Length; i++)
+        {
+            _fishingMobileButtons[i].FishingButtonPressed += FishingButttonPressed;
+        }
+
+        // Started last, so that a listener may cancel from within the first SequenceStarted.
         // OnSequenceComplete only halts the countdown and notifies listeners, while
         // OnFishingSuccess ends the whole attempt and unhooks everything.
-        _sequenceController.StartSequence(_fishingData, OnSequenceComplete, OnFishingSuccess);
-
-        for (int i = 0; i < _fishingMobileButtons.Length; i++)
-        {
-            _fishingMobileButtons[i].FishingButtonPressed += FishingButttonPressed;
-        }
+        _sequenceController.StartSequence(_fishingData, () => OnSequenceComplete(attempt), () => OnFishingSuccess(attempt));
+    }
+
+    /// <summary>
+    /// Abandons the running attempt as neither failure nor success. Does nothing between attempts.
+    /// </summary>
+    public void CancelFishing()
+    {
+        if (!_attemptRunning) return;
+
+        Action cancelled = FishingSequenceCancelled;
+        AbandonAttempt();
+        // The controller gets the same stop signal as when the time runs out.
+        _sequenceController.FishingFailed();
+        // The starter's callback comes last, because it may start the next attempt.
+        FishingCancelled?.Invoke();
+        cancelled?.Invoke();
     }
 
     private void FishingButttonPressed(ButtonReferenceSO reference)
@@ -105,47 +162,66 @@
 
     private void OnSequenceFailed()
     {
+        Action failed = FishingSequenceFailed;
+        ReleaseAttempt();
+        // The controller hears of the failure first, then the callback passed to FishingStart
+        // runs. Everything is released by then, so the callback may start a new attempt.
+        _sequenceController.FishingFailed();
+        failed?.Invoke();
+    }
+
+    private void OnSequenceComplete(int attempt)
+    {
+        // Late call from an abandoned or replaced attempt.
+        if (attempt != _attemptNumber) return;
+
+        _isFishing = false;
+        SequenceCompletedMethod();
+    }
+
+    private void OnStartNewSequence()
+    {
+        StartCountTime();
+        SequenceStartedMethod();
+    }
+
+    private void OnSingleSequenceSuccess()
+    {
+        SingleSequenceSuccessMethod();
+    }
+
+    private void OnFishingSuccess(int attempt)
+    {
+        if (!_attemptRunning || attempt != _attemptNumber) return;
+
+        Action success = FishingSequenceSuccess;
+        ReleaseAttempt();
+        success?.Invoke();
+    }
+
+    /// <summary>
+    /// Releases the attempt and advances the number, so that callbacks the controller may still
+    /// hold for it are ignored.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+        ReleaseAttempt();
+        _attemptNumber++;
+    }
+
+    /// <summary>
+    /// Undoes everything FishingStart hooked. Callers copy the callback they need beforehand.
+    /// </summary>
+    private void ReleaseAttempt()
+    {
+        _attemptRunning = false;
+        _isFishing = false;
         _sequenceController.SequenceStarted -= OnStartNewSequence;
         _sequenceController.SingleSequenceSuccess -= OnSingleSequenceSuccess;
-        _isFishing = false;
-        // The controller hears of the failure first, then the callback passed to FishingStart
-        // runs, and only afterwards are the buttons and the event listener released.
-        _sequenceController.FishingFailed();
-        FishingSequenceFailed?.Invoke();
-        RestartActions();
-    }
-
-    private void OnSequenceComplete()
-    {
-        _isFishing = false;
-        SequenceCompletedMethod();
-    }
-
-    private void OnStartNewSequence()
-    {
-        StartCountTime();
-        SequenceStartedMethod();
-    }
-
-    private void OnSingleSequenceSuccess()
-    {
-        SingleSequenceSuccessMethod();
-    }
-
-    private void OnFishingSuccess()
-    {
-        _sequenceController.SequenceStarted -= OnStartNewSequence;
-        _sequenceController.SingleSequenceSuccess -= OnSingleSequenceSuccess;
-        _isFishing = false;
-        FishingSequenceSuccess?.Invoke();
-        RestartActions();
-    }
-
-    private void RestartActions()
-    {
         this.MMEventStopListening<TimeCounterEvent>();
         FishingSequenceFailed = null;
         FishingSequenceSuccess = null;
+        FishingSequenceCancelled = null;
 
         for (int i = 0; i < _fishingMobileButtons.Length; i++)
         {
